When a promo code alias view model cannot be built or its delete mark changes, nothing shows what happened. The exception for a Deleted alias does not say which alias it was. An unknown status throws a bare out-of-range error with no parameter, value or alias name. Toggling the mark leaves no trace, and nothing records whether the change was broadcast or, as on the new-aliases screen, kept local. Support needs these messages to name the alias and its status. The toggle and locked aliases should show up in the standard trace output, without changing what the view does.

The constructor copies the alias name and status and then maps the status to a label in a switch. Two branches throw. The Deleted branch throws LogicException with a fixed sentence, "Unavailable promo code alias deleted status here". The default branch throws an ArgumentOutOfRangeException built with no arguments at all. Both throw after Name and Status are already set, so all the identifying data is at hand. The messages simply do not use it. When a list of aliases is projected into view models and one of them fails, the exception cannot tell anyone which alias broke the projection.

Take an alias named "SUMMER10" with status Deleted. Today the message is exactly the fixed sentence. After the change it reads "Unavailable promo code alias deleted status here: alias 'SUMMER10' with status Deleted". Now take a status that is outside the enum, for example a raw 7 cast into PromoCodeAliasStatus. Today the exception has no ParamName, no ActualValue and the framework's generic text. After the change I build it with the three-argument constructor. ParamName becomes "alias" and ActualValue becomes the status. The message says "Unknown promo code alias status for alias 'SUMMER10' with status 7", because an undefined enum value formats as its number. The exception types stay the same, so any catch that depends on LogicException or ArgumentOutOfRangeException still works. Only the message text changes, which is the point of the task.

The same "'Name' with status Status" phrase is needed in the exceptions and in the trace lines, so I put it in a small private method that the view model calls. I considered a DebuggerDisplay attribute or overriding ToString. Those only help inside a debugger, or they change what a data-bound control might show. A private helper keeps the format in one place and exposes nothing new to callers or bindings.

For runtime diagnostics the file uses no logging library. Only System, System.Windows.Input, DevExpress.Mvvm, the UI base class and the program's own namespaces are imported. I do not want to invent a logger dependency. System.Diagnostics.Trace is in the standard library and works in release builds, unlike Debug, which is compiled out. It writes to whatever listeners the host application configures, and with no listener it does nothing visible. I add the System.Diagnostics import, plus a private constant category equal to the class name, so that entries can be filtered.

The first trace entry is in the constructor, right after CanChangeMark is computed. An alias whose status is Used or ReservedDeleted gets a mark that can never be toggled. Its label still reads "Used" or "Active", so a user can see an "Active" row whose checkbox is greyed out. That is exactly the ReservedDeleted case, and it is confusing without context. When CanChangeMark is false I write one line naming the alias, its status and the shown label, and say that its delete mark is locked. I do not trace every alias built, because that would flood the output on every list load. Markable aliases are the normal case and need no explanation.

The second entry is in ChangeMark. The present body flips MarkedAsDeleted and then calls messenger?.Send. The null-conditional hides which path was taken. On the new-aliases screen the view model is built without a messenger. On the existing-aliases screen it gets one, and other parts of that screen presumably react to AliasMarkChanged. I keep the old value before flipping and replace the null-conditional with an explicit branch. With no messenger, I trace the transition and say that nothing is broadcast. With a messenger, I trace the transition, say that AliasMarkChanged is being broadcast, and then send it. The order stays as before: the property is set first, so its change notification still fires before the message is sent. For an Active alias "A1" that starts unmarked on the existing-aliases screen, the entry reads "Alias 'A1' with status Active: delete mark changed False -> True; broadcasting AliasMarkChanged", and then the message goes out exactly as today.

I leave ChangeMark's behaviour alone when CanChangeMark is false. The command's can-execute delegate already gates it, and adding a guard or an early return would be a behaviour change that the task does not ask for. The doc comment on ChangeMark currently says only that the toggle just updates the flag when there is no messenger. I extend it to say that every toggle is written to the trace output, and that the no-messenger case records that nothing was broadcast, so the comment stays accurate. The file header and the constructor comments remain true as they stand.

Callers see no signature change. The constructor and its optional messenger parameter stay as they are. Name, Status, StatusName, CanChangeMark, ChangeMarkCommand and MarkedAsDeleted keep their shapes, so the projections on both screens compile and behave as before.

Tests should pin down a few things. The LogicException message for a Deleted alias contains the alias name. The out-of-range case has ParamName "alias" and carries the raw status as ActualValue. Toggling still flips MarkedAsDeleted and still sends exactly one AliasMarkChanged when a messenger is supplied. A test trace listener can confirm one entry per toggle and one entry per locked alias at construction, all under the class-name category.

@@ -8,12 +8,15 @@
 using Com.Torsatra.ServiceManager.UIComponents.WPF;
 using DevExpress.Mvvm;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.Settings.PromotionalCodes.View
 {
     internal class AliasViewModel : BaseViewModel
     {
+        private const string TraceCategory = nameof(AliasViewModel);
+
         private readonly IMessenger? messenger;
 
         private bool markedAsDeleted;
@@ -39,9 +42,13 @@
                     StatusName = "Used";
                     break;
                 case PromoCodeAliasStatus.Deleted:
-                    throw new LogicException("Unavailable promo code alias deleted status here");
+                    throw new LogicException(
+                        $"Unavailable promo code alias deleted status here: alias {Describe()}");
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(alias),
+                        Status,
+                        $"Unknown promo code alias status for alias {Describe()}");
             }
 
             // Only Active and Reserved aliases can be marked. CanChangeMark is fixed at
@@ -49,7 +56,19 @@
             CanChangeMark = Status != PromoCodeAliasStatus.Used &&
                             Status != PromoCodeAliasStatus.ReservedDeleted;
 
+            if (!CanChangeMark)
+            {
+                Trace.WriteLine(
+                    $"Alias {Describe()} is shown as '{StatusName}'; its delete mark is locked",
+                    TraceCategory);
+            }
+
             ChangeMarkCommand = new DelegateCommand(ChangeMark, () => CanChangeMark);
+        }
+
+        private string Describe()
+        {
+            return $"'{Name}' with status {Status}";
         }
 
         public string Name { get; }
@@ -69,14 +88,30 @@
         }
         
         /// <summary>
-        /// When no messenger was given, as in NewAliasesViewModel, the toggle only updates the
-        /// flag.
+        /// Every toggle is written to the trace output under the view model's category. When no
+        /// messenger was given, as in NewAliasesViewModel, the toggle only updates the flag and
+        /// the trace entry records that nothing was broadcast.
         /// </summary>
         private void ChangeMark()
         {
+            var wasMarked = MarkedAsDeleted;
             MarkedAsDeleted = ! MarkedAsDeleted;
 
-            messenger?.Send(new AliasMarkChanged());
+            if (messenger == null)
+            {
+                Trace.WriteLine(
+                    $"Alias {Describe()}: delete mark changed {wasMarked} -> {MarkedAsDeleted}; " +
+                    "no messenger, nothing broadcast",
+                    TraceCategory);
+                return;
+            }
+
+            Trace.WriteLine(
+                $"Alias {Describe()}: delete mark changed {wasMarked} -> {MarkedAsDeleted}; " +
+                "broadcasting AliasMarkChanged",
+                TraceCategory);
+
+            messenger.Send(new AliasMarkChanged());
         }
     }
 }
